The title menu's tutorial and delete-confirmation panels can only be used with the mouse. Players should be able to flip tutorial pages with the left and right arrow keys, and close the tutorial or cancel the delete prompt with Escape.

Right now every control on the title screen is an immediate-mode GUI.Button in OnGUI. The tutorial panel moves between pages only through NEXT and BACK, and each button repeats the same clamp inline, `(paginaTuto + 1 > 5) ? 5 : paginaTuto + 1` and `(paginaTuto - 1 < 1) ? 1 : paginaTuto - 1`, before calling updateTutorial. The delete prompt is closed only by YES or NO. A player who presses Escape or an arrow key gets no response.

I'll read the keys in Update with Input.GetKeyDown rather than through Event.current in OnGUI. OnGUI runs several times per frame, once per event, so a key check there would be harder to keep to a single page step. Update already runs once per frame. To keep the mouse and keyboard paths identical, I'll move the clamp into one small helper that takes a step of +1 or -1. NEXT, BACK and the arrow keys will all call it, so the clamp to 1..5 lives in one place. Escape in the tutorial does exactly what DONE does, closing it without a sound. Escape on the prompt does what NO does: it sets promptBox to false and raises `_som.CANCEL`. No key ever deletes a file; YES stays mouse-only on purpose.

The key handling sits before `_som.tocarSom()`, so the cancel sound plays in the same frame and resetarBools clears it afterwards. Click-set flags still arrive a frame later, as the existing comment says. The block is guarded by `escurescer == false` so no input acts once loading has started. Since the tutorial and prompt are never open together, checking the tutorial first and the prompt in an else branch is enough. When neither is open, the keys do nothing, so the menu buttons keep their current behaviour.

Examples: on page 5, Right arrow or NEXT leaves paginaTuto at 5 and redraws that page, just as NEXT does today. On page 2, Left arrow gives page 1, with tutoCasa and tutoMoneda and the roads-and-houses text. A test should pin the clamping at both ends, and check that Escape on the prompt never calls deletarFile.

@@ -194,9 +194,7 @@
 
                 if (GUI.Button(new Rect(Screen.width / 2 + 90, Screen.height / 2 + 90, 100, 50), "NEXT"))
                 {
-                    // Clamped at 5, so NEXT on the last page redraws the same page.
-                    paginaTuto = (paginaTuto + 1 > 5) ? 5 : paginaTuto + 1;
-                    updateTutorial();
+                    mudarPagina(1);
                 }
                 if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 90, 100, 50), "DONE"))
                 {
@@ -204,8 +202,7 @@
                 }
                 if (GUI.Button(new Rect(Screen.width / 2 - 190, Screen.height / 2 + 90, 100, 50), "BACK"))
                 {
-                    paginaTuto = (paginaTuto - 1 < 1) ? 1 : paginaTuto - 1;
-                    updateTutorial();
+                    mudarPagina(-1);
                 }
             }
 
@@ -222,8 +219,34 @@
     {
         // OnGUI runs after Update, so flags set by a click in one frame reach tocarSom in the next
         // frame; resetarBools is called after it, in this order every frame.
+        // Keys are read here, before tocarSom, so their sounds play in the same frame.
+        if (escurescer == false)
+        {
+            if (tutorial == true)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow)) mudarPagina(1);
+                if (Input.GetKeyDown(KeyCode.LeftArrow)) mudarPagina(-1);
+                if (Input.GetKeyDown(KeyCode.Escape)) tutorial = false;
+            }
+            else if (promptBox == true && Input.GetKeyDown(KeyCode.Escape))
+            {
+                promptBox = false;
+                _som.CANCEL = true;
+            }
+        }
+
         _som.tocarSom();
         _som.resetarBools();
+    }
+
+    /// <summary>
+    /// Moves paginaTuto by passo, clamped to 1..5, so NEXT on the last page or BACK on the first
+    /// redraws the same page.
+    /// </summary>
+    private void mudarPagina(int passo)
+    {
+        paginaTuto = Mathf.Clamp(paginaTuto + passo, 1, 5);
+        updateTutorial();
     }
 
     private void carregarJogo()
